The comparison operators offer an eval method, but equal, less, lessequal, greater, greaterequal, between and in always answer false, and notequal always answers true, whatever the operands are. Nobody can use them to check a value in memory. These eight operators should give a real answer for plain values: numbers of different numeric types compare by value, strings compare ordinally and case-sensitively, between includes both bounds, and in matches any entry. Null or unrelated operands never match, so notequal stays true for them. Pattern matching for like is out of scope, as is with.

The operators all implement eval, which takes a left and a right operand and returns a bool, so the signature promises an answer about those two values. For equal, less, lessequal, greater, greaterequal, between and in, the body sets result to false and returns it without looking at either argument. For notequal it sets result to true and returns that. The contract exists, but eight of the operators behind it are constants.

The nasty part is that nothing signals this. A caller who evaluates greater with 45 and 40 gets false, which looks like a legitimate answer and is simply wrong. With notequal it is worse in the other direction: 40 and 40 give true. An exception would at least be honest; a constant silently sends the caller down the wrong branch.

What I need underneath is one notion of order between two boxed values. Equality, the four inequalities and both halves of between all follow from it. I therefore want a single private static helper in the enclosing class, which the nested operator classes can call directly, and not eight slightly different conversions spread over eight eval bodies. An abstract base class for the operators would also work, but it would reshape every class for the sake of one expression each.

The helper, compareOperands, returns a nullable int. Some pairs have no order at all: a null on either side, or a string against a number. Returning zero for those would make them equal, and throwing would turn a harmless mismatch into a failure. A null result suits C# well here, because a lifted comparison such as null < 0 is false. The inequality operators can then stay single expressions and treat "cannot be ordered" as "does not match" without further code.

Numbers need the most care. Operands arrive as object, so one side may well be an int and the other a long or a decimal. Int32's own CompareTo throws when it is handed a boxed long, and Equals between a boxed int and a boxed long is false even when both hold 40. I want those to compare by value. Integers and decimals all fit into decimal exactly, so that is the common type for them.

Single and double do not fit that plan, because a large double overflows decimal and Convert throws. If either operand is floating point, both go through double instead. The cost is precision for very large integers: a long beyond 2^53 may compare as equal to a neighbouring double. I accept that, since it is how mixed arithmetic in C# behaves anyway. NaN follows CompareTo, which sorts it below everything and treats it as equal to itself; that is at least a consistent order.

For strings I choose string.CompareOrdinal over the default CompareTo. The default depends on the current culture, so the same filter could answer differently on two machines. Ordinal comparison is stable, and it is zero exactly when the strings are equal. It is also case-sensitive. eval has no argument for case sensitivity, and widening the interface could break any implementation elsewhere, so "Smith" and "smith" stay different here.

Everything else with a natural order, such as DateTime or Guid, goes through IComparable, but only when both operands have the same runtime type. That condition avoids the ArgumentException that these types raise for a foreign argument. Types without an order can still be equal, so operandsEqual asks compareOperands first and falls back to the right operand's Equals when there is no order and neither side is null.

Null deserves a deliberate decision. Today equal returns false for two nulls and notequal returns true, like for any other input. I keep exactly those answers: a null operand is never equal to anything, another null included, and notequal is the plain negation of equal. This departs from SQL, where comparing with null is unknown, but it keeps the two operators complementary and changes nothing for null operands.

For between the right operand has to carry two values, so I expect an IList with exactly two entries and include both bounds, as SQL does. Any other shape gives false, which is today's answer. For in, a list matches when any entry equals the left operand, and an empty list never matches. If the right side is not a list, I treat it as a list of one, because a lone candidate has an obvious meaning and refusing it would only surprise people. A string is not an IList, so it lands there correctly.

Taking greater with the int 45 on the left and the long 40 on the right, the present lines return false. With the new lines both are numbers and neither is floating point, so they become decimals, the comparison is positive and the result is true. For notequal with 40 and 40 the present answer is true; the new helper finds an order of zero, equality holds, and the negation gives false.

For between with 3 and a list of 1 and 5, the present answer is false. The new one checks 3 against 1, which is not negative, and 3 against 5, which is not positive, so it is true. With the left value 5 it is also true, and with 6 it is false. A left value of "3" has no order against 1, so the first half is already false and nothing throws.

Callers do see different results from eval, and that is the purpose. The code I know of that works with this class serializes items through toDOM or reads and modifies the two sides, and none of that goes through these bodies. Whether anything elsewhere leans on the constant answers still has to be checked. eval also expects plain values: turning a parameter or property into its value has to happen before the call, and I say so on the interface method, together with the fact that like and with do not evaluate operands yet.

Tests should pin each of the six simple operators with a smaller, an equal and a larger left value, and repeat a few with mixed types such as int against long and decimal against double. They should fix both edges of between, a bounds list of the wrong length, an empty list for in, and a match on its last entry. Null on each side and on both, a string against a number, and two strings differing only in case complete the set. A run under a non-English culture would guard the ordinal choice.

@@ -664,8 +664,76 @@
             return result;
         }
 
+        /// <summary>
+        /// Orders two operand values: negative when the left one is smaller, zero when both are
+        /// the same and positive when the left one is larger. Gives null when the values have no
+        /// common order, as for a null operand or for a string and a number.
+        /// </summary>
+        private static int? compareOperands(object leftSide, object rightSide)
+        {
+            if (leftSide == null || rightSide == null)
+            {
+                return null;
+            }
+            if (isNumber(leftSide) && isNumber(rightSide))
+            {
+                // Decimal holds every integer type exactly, but a large double would overflow it.
+                if (isFloatingPoint(leftSide) || isFloatingPoint(rightSide))
+                {
+                    double leftDouble = Convert.ToDouble(leftSide, CultureInfo.InvariantCulture);
+                    double rightDouble = Convert.ToDouble(rightSide, CultureInfo.InvariantCulture);
+                    return leftDouble.CompareTo(rightDouble);
+                }
+                decimal leftDecimal = Convert.ToDecimal(leftSide, CultureInfo.InvariantCulture);
+                decimal rightDecimal = Convert.ToDecimal(rightSide, CultureInfo.InvariantCulture);
+                return leftDecimal.CompareTo(rightDecimal);
+            }
+            if (leftSide is string && rightSide is string)
+            {
+                // Ordinal, so that the result does not depend on the current culture.
+                return string.CompareOrdinal((string) leftSide, (string) rightSide);
+            }
+            if (leftSide is IComparable && leftSide.GetType() == rightSide.GetType())
+            {
+                return ((IComparable) leftSide).CompareTo(rightSide);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether two operand values are the same. Values without a common order are
+        /// compared with Equals. A null operand is never equal to anything, not even to null.
+        /// </summary>
+        private static bool operandsEqual(object leftSide, object rightSide)
+        {
+            int? order = compareOperands(leftSide, rightSide);
+            if (order.HasValue)
+            {
+                return order.Value == 0;
+            }
+            return leftSide != null && rightSide != null && rightSide.Equals(leftSide);
+        }
+
+        private static bool isNumber(object val)
+        {
+            // The numeric type codes are contiguous, from SByte up to Decimal.
+            TypeCode code = Type.GetTypeCode(val.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool isFloatingPoint(object val)
+        {
+            TypeCode code = Type.GetTypeCode(val.GetType());
+            return code == TypeCode.Single || code == TypeCode.Double;
+        }
+
         public interface Operator
         {
+            /// <summary>
+            /// Applies the operator to two plain values. Parameters and properties have to be
+            /// replaced by their values before the call. The like and with operators do not
+            /// evaluate their operands and always give false.
+            /// </summary>
             bool eval(Object leftSide, Object rightSide);
             string getIdentifier();
 
@@ -759,7 +827,7 @@
 
             public virtual bool eval(object leftSide, object rightSide)
             {
-                bool result = false;
+                bool result = operandsEqual(leftSide, rightSide);
                 return result;
             }
 
@@ -789,7 +857,8 @@
 
             public virtual bool eval(object leftSide, object rightSide)
             {
-                bool result = true;
+                // The exact opposite of equal, so a null operand gives true.
+                bool result = !operandsEqual(leftSide, rightSide);
                 return result;
             }
 
@@ -881,127 +950,136 @@
 
             public virtual bool eval(object leftSide, object rightSide)
             {
+                // Comparing a null order with 0 gives false, here and in the operators below.
+                bool result = compareOperands(leftSide, rightSide) < 0;
+                return result;
+            }
+
+            public override string ToString()
+            {
+                return "<";
+            }
+
+            public virtual XmlElement toDOM(XmlDocument document)
+            {
+                XmlElement result = document.CreateElement(getIdentifier());
+                return result;
+            }
+        }
+
+        private class _LessEqual : Operator
+        {
+            public virtual string getIdentifier()
+            {
+                return "lessequal";
+            }
+
+            protected internal _LessEqual()
+            {
+                addOperator("lessequal", this);
+            }
+
+            public virtual bool eval(object leftSide, object rightSide)
+            {
+                bool result = compareOperands(leftSide, rightSide) <= 0;
+                return result;
+            }
+
+            public override string ToString()
+            {
+                return "<=";
+            }
+
+            public virtual XmlElement toDOM(XmlDocument document)
+            {
+                XmlElement result = document.CreateElement(getIdentifier());
+                return result;
+            }
+        }
+
+        private class _Greater : Operator
+        {
+            public virtual string getIdentifier()
+            {
+                return "greater";
+            }
+
+            protected internal _Greater()
+            {
+                addOperator("greater", this);
+            }
+
+            public virtual bool eval(object leftSide, object rightSide)
+            {
+                bool result = compareOperands(leftSide, rightSide) > 0;
+                return result;
+            }
+
+            public override string ToString()
+            {
+                return ">";
+            }
+
+            public virtual XmlElement toDOM(XmlDocument document)
+            {
+                XmlElement result = document.CreateElement(getIdentifier());
+                return result;
+            }
+        }
+
+        private class _GreaterEqual : Operator
+        {
+            public virtual string getIdentifier()
+            {
+                return "greaterequal";
+            }
+
+            protected internal _GreaterEqual()
+            {
+                addOperator("greaterequal", this);
+            }
+
+            public virtual bool eval(object leftSide, object rightSide)
+            {
+                bool result = compareOperands(leftSide, rightSide) >= 0;
+                return result;
+            }
+
+            public override string ToString()
+            {
+                return ">=";
+            }
+
+            public virtual XmlElement toDOM(XmlDocument document)
+            {
+                XmlElement result = document.CreateElement(getIdentifier());
+                return result;
+            }
+        }
+
+        private class _Between : Operator
+        {
+            public virtual string getIdentifier()
+            {
+                return "between";
+            }
+
+            protected internal _Between()
+            {
+                addOperator("between", this);
+            }
+
+            public virtual bool eval(object leftSide, object rightSide)
+            {
                 bool result = false;
-                return result;
-            }
-
-            public override string ToString()
-            {
-                return "<";
-            }
-
-            public virtual XmlElement toDOM(XmlDocument document)
-            {
-                XmlElement result = document.CreateElement(getIdentifier());
-                return result;
-            }
-        }
-
-        private class _LessEqual : Operator
-        {
-            public virtual string getIdentifier()
-            {
-                return "lessequal";
-            }
-
-            protected internal _LessEqual()
-            {
-                addOperator("lessequal", this);
-            }
-
-            public virtual bool eval(object leftSide, object rightSide)
-            {
-                bool result = false;
-                return result;
-            }
-
-            public override string ToString()
-            {
-                return "<=";
-            }
-
-            public virtual XmlElement toDOM(XmlDocument document)
-            {
-                XmlElement result = document.CreateElement(getIdentifier());
-                return result;
-            }
-        }
-
-        private class _Greater : Operator
-        {
-            public virtual string getIdentifier()
-            {
-                return "greater";
-            }
-
-            protected internal _Greater()
-            {
-                addOperator("greater", this);
-            }
-
-            public virtual bool eval(object leftSide, object rightSide)
-            {
-                bool result = false;
-                return result;
-            }
-
-            public override string ToString()
-            {
-                return ">";
-            }
-
-            public virtual XmlElement toDOM(XmlDocument document)
-            {
-                XmlElement result = document.CreateElement(getIdentifier());
-                return result;
-            }
-        }
-
-        private class _GreaterEqual : Operator
-        {
-            public virtual string getIdentifier()
-            {
-                return "greaterequal";
-            }
-
-            protected internal _GreaterEqual()
-            {
-                addOperator("greaterequal", this);
-            }
-
-            public virtual bool eval(object leftSide, object rightSide)
-            {
-                bool result = false;
-                return result;
-            }
-
-            public override string ToString()
-            {
-                return ">=";
-            }
-
-            public virtual XmlElement toDOM(XmlDocument document)
-            {
-                XmlElement result = document.CreateElement(getIdentifier());
-                return result;
-            }
-        }
-
-        private class _Between : Operator
-        {
-            public virtual string getIdentifier()
-            {
-                return "between";
-            }
-
-            protected internal _Between()
-            {
-                addOperator("between", this);
-            }
-
-            public virtual bool eval(object leftSide, object rightSide)
-            {
-                bool result = false;
+                // Both bounds are inclusive. A right side that is not a list of exactly two
+                // bounds matches nothing.
+                IList bounds = rightSide as IList;
+                if (bounds != null && bounds.Count == 2)
+                {
+                    result = compareOperands(leftSide, bounds[0]) >= 0
+                             && compareOperands(leftSide, bounds[1]) <= 0;
+                }
                 return result;
             }
 
@@ -1069,6 +1147,23 @@
             public virtual bool eval(object leftSide, object rightSide)
             {
                 bool result = false;
+                IList candidates = rightSide as IList;
+                if (candidates == null)
+                {
+                    // A single operand counts as a list with one entry.
+                    result = operandsEqual(leftSide, rightSide);
+                }
+                else
+                {
+                    foreach (object candidate in candidates)
+                    {
+                        if (operandsEqual(leftSide, candidate))
+                        {
+                            result = true;
+                            break;
+                        }
+                    }
+                }
                 return result;
             }
 
